The encrypted strings this class produces are standard Base64, so they can contain '+', '/' and trailing '='. Those characters have to be escaped before a token can go into a query string, a route segment or a cookie, and if the escaping is forgotten the '+' comes back as a space and decryption fails. Callers should be able to ask the class itself for a URL-safe form, and to decrypt that form with the same setting. Existing callers must keep getting exactly the strings they get today, and today's tokens must still decrypt unchanged.

Encrypt runs the UTF-8 bytes of the input through a padded CBC Rijndael cipher and turns the result into text with Convert.ToBase64String. Decrypt reverses this with Convert.FromBase64String. Those two calls are the only places where the cipher output becomes text, so they are the only places the text format is decided. Right now the format is fixed to the standard Base64 alphabet, padding included.

That alphabet is awkward for tokens. The class already produces payment tokens and authorization tokens that are read back from a request header, and a payment token like that is the kind of value that probably ends up in a link as well. In a URL, '+' and '/' have their own meanings and '=' separates query values. Any caller that puts the token into a URL has to escape it and unescape it again. If one side forgets, Convert.FromBase64String either throws a FormatException or decodes garbage that then fails the padding check in DoFinal.

I want the option to live in this class, not in each caller, so that one flag settles both directions. I am adding a UrlSafe boolean. It is backed by a private field in the same style as Phrase, and there is also a constructor that takes the phrase and the flag, so a single instance can be set up either way. The default stays false. That keeps the callers that use new W8Security() and only call Encrypt or Decrypt byte-for-byte identical, and it keeps stored tokens and encrypted password values valid. Flipping the default would change every encrypted password comparison, so it is not an option.

The other route the code suggests is to wrap the result in Uri.EscapeDataString at the call sites. That leaves the format decision spread across callers and still produces "%2B"-style strings that are longer and uglier. The RFC 4648 URL-safe alphabet is better: swap '+' for '-' and '/' for '_', and drop the '=' padding. Characters from that set need no escaping anywhere in a URL.

Encrypt still builds the standard string first. When _urlSafe is set, it passes that string through a private ToUrlSafe helper. Decrypt does the reverse: when _urlSafe is set, it runs the input through FromUrlSafe before it reaches Convert.FromBase64String. FromUrlSafe maps the two characters back and restores the padding from the length mod 4: a remainder of 2 gets "==", a remainder of 3 gets "=". A remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave it alone and let FromBase64String throw its FormatException as it does today. The helper is applied only when the flag is on. With the flag off, Decrypt sees exactly the same input as before and raises the same exceptions for malformed strings.

A worked example: encrypting "abc" gives 3 UTF-8 bytes, and PKCS7 pads them to a single 32-byte block. 32 bytes is ten full groups of three plus two bytes, so the standard output is 43 characters plus one '=', 44 in total. Today that 44-character string is always returned. With UrlSafe on, the '=' is trimmed and any '+' or '/' among the 43 characters is swapped, so 43 characters come back. Decrypting that string sees length 43, remainder 3, appends one '=', and yields "abc" again. A 64-byte ciphertext gives 86 characters plus "==". The URL-safe form is 86 characters, remainder 2, and gets "==" back.

There are some edge cases. Standard Base64 passed to an instance with UrlSafe on still decrypts, because it has no '-' or '_' and its length is already a multiple of four, so FromUrlSafe leaves it unchanged. The reverse does not hold: a URL-safe token given to a default instance still throws, which is the intended strictness of the default. The empty-string guards run before any of this, so they are unaffected. The existing comments stay true. I add short comments at the two new branches in the file's own style.

A test should pin down several things. The default Encrypt output must match what it produces today for a fixed phrase and input. A UrlSafe round trip must work for inputs whose ciphertext is one block and two blocks long, which covers both padding remainders. The URL-safe output must contain no '+', '/' or '='. A UrlSafe instance must also decrypt a token produced by a default instance with the same phrase.

@@ -15,6 +15,7 @@
     {
         private byte[] _key;
         private byte[] _iv;
+        private bool _urlSafe;
         private string _phrase = "REPLACE_WITH_DEFAULT_PHRASE";
         RijndaelEngine rijndael;
 
@@ -34,6 +35,26 @@
         {
             this.Phrase = phrase;
             this.Init();
+        }
+
+        /// <summary>
+        /// Create family class with phrase and choice of output form
+        /// </summary>
+        /// <param name="phrase">phrase used for encryption</param>
+        /// <param name="urlSafe">true to produce and accept url safe base64</param>
+        public W8Security(string phrase, bool urlSafe) : this(phrase)
+        {
+            this.UrlSafe = urlSafe;
+        }
+
+        /// <summary>
+        /// When true, Encrypt returns url safe base64 ('-' and '_' instead of '+' and '/', no padding)
+        /// and Decrypt expects that same form
+        /// </summary>
+        public bool UrlSafe
+        {
+            get { return _urlSafe; }
+            set { _urlSafe = value; }
         }
 
         /// <summary>
@@ -97,6 +118,11 @@
                 rj.DoFinal(output, index);
                 //convert byte array into string
                 cipherOut = Convert.ToBase64String(output);
+                //switch to the url safe alphabet when requested
+                if (_urlSafe)
+                {
+                    cipherOut = ToUrlSafe(cipherOut);
+                }
             }
 
             //return the string
@@ -127,7 +153,8 @@
             rj.Init(false, par);
 
             //convert to byte array
-            byte[] input = Convert.FromBase64String(toDecrypt);
+            //restore standard base64 first when using the url safe form
+            byte[] input = Convert.FromBase64String(_urlSafe ? FromUrlSafe(toDecrypt) : toDecrypt);
             //new byte array to process convert to
             byte[] output = new byte[rj.GetOutputSize(input.Length)];
             //process bytes
@@ -170,5 +197,34 @@
                 _iv[x - 32] = saltVal[x];
             }
         }
+
+        /// <summary>
+        /// Convert a standard base64 string into its url safe form
+        /// </summary>
+        /// <param name="base64">standard base64 string</param>
+        /// <returns>url safe base64 string without padding</returns>
+        private static string ToUrlSafe(string base64)
+        {
+            //swap the characters that need escaping in urls and drop the padding
+            return base64.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+        }
+
+        /// <summary>
+        /// Convert a url safe base64 string back into standard base64
+        /// </summary>
+        /// <param name="urlSafe">url safe base64 string</param>
+        /// <returns>standard base64 string with padding</returns>
+        private static string FromUrlSafe(string urlSafe)
+        {
+            //restore the standard base64 alphabet
+            string base64 = urlSafe.Replace('-', '+').Replace('_', '/');
+            //restore the padding dropped on encryption
+            switch (base64.Length % 4)
+            {
+                case 2: base64 += "=="; break;
+                case 3: base64 += "="; break;
+            }
+            return base64;
+        }
     }
 }
